The large view of the HTML setting editor always uses the same fixed height, whatever dialog or page hosts the control. That is too tall for a small host and needlessly short for a roomy one. Let each place that uses the control choose how tall the large view is, taking effect immediately even while large view is on. Hosts that choose nothing must see today's sizes.

LargeView_CheckedChanged decides the editor's height on its own: a checked LargeViewCheckBox gives 800, anything else gives 200. Both numbers are literals inside the handler, so a host has no say in them. The control does expose EnableLargeView as a bindable dependency property, but that is a bool and carries no size. A host with perhaps 600 units of vertical space still gets an 800-high editor once the box is checked, and a host that sets Editor.Height some other way has it overwritten on the next toggle.

I want the large height to be a dependency property, LargeViewHeight, next to EnableLargeView. That is how the control already takes a setting from XAML, and it permits both a plain attribute and a binding. A constructor argument would not suit a control created from markup, and a plain CLR property could not be the target of a binding. I leave the 200 alone: the need is about how far the editor grows, and a second property for the compact size would widen the surface without a clear reason.

The default is 800, so a host that says nothing gets what the handler gives now. It has to be written as a double, because the property type is double and WPF rejects default metadata of a different type, which a boxed int would be. With LargeViewHeight at 500, checking the box gives 800 under the present lines and 500 under the new ones; unchecking gives 200 in both. With the property untouched, checking still gives 800.

Reading the property only in the handler would leave a gap: if a binding delivers its value, or changes it, while the box is already checked, the editor would keep the old height until the user toggles twice. So the property gets a changed callback that applies the new value to Editor.Height when the box is checked. For example, going from 500 to 650 with the box checked resizes to 650 at once. When the box is unchecked or indeterminate the callback does nothing, and the handler picks the value up at the next check. It deliberately does not assign 200 in that case, since merely configuring the large size should not touch the compact editor.

Whatever value is given goes straight to Editor.Height, so WPF's own rules for Height apply: NaN means automatic sizing, and a negative number is refused when it is assigned. I see no need for a second set of rules here. The handler's comment names 800 as the checked height, so it has to be reworded to speak of the property and its default. A test should pin down four things: the default toggle gives 800 and 200, a custom value is used on checking, changing the value while checked resizes immediately, and changing it while unchecked leaves the height as it is.

@@ -110,6 +110,37 @@
 
     #endregion
 
+    #region LargeViewHeight Dependency Property
+
+    /// <summary>
+    /// Height of the editor while the large view box is checked. Defaults to 800.
+    /// </summary>
+    public static readonly DependencyProperty LargeViewHeightProperty =
+        DependencyProperty.Register(
+            nameof(LargeViewHeight),
+            typeof(double),
+            typeof(HtmlSetting),
+            new PropertyMetadata(800d, LargeViewHeightChangedCallback));
+
+    private static void LargeViewHeightChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var userControl = (HtmlSetting)d;
+        // Only a large view that is already open is resized here. Otherwise the new height is
+        // picked up the next time the box is checked.
+        if (userControl.LargeViewCheckBox.IsChecked.GetValueOrDefault())
+        {
+            userControl.Editor.Height = (double)e.NewValue;
+        }
+    }
+
+    public double LargeViewHeight
+    {
+        get => (double)GetValue(LargeViewHeightProperty);
+        set => SetValue(LargeViewHeightProperty, value);
+    }
+
+    #endregion
+
     /// <summary>
     /// These fields hold the classification and folding taggers that SetXmlFolding registers with
     /// the editor.
@@ -182,9 +213,9 @@
 
     private void LargeView_CheckedChanged(object sender, RoutedEventArgs e)
     {
-        // A checked box gives a height of 800. Unchecked or indeterminate (null) falls back to
-        // false through GetValueOrDefault and gives 200.
-        Editor.Height = LargeViewCheckBox.IsChecked.GetValueOrDefault() ? 800 : 200;
+        // A checked box gives LargeViewHeight (800 by default). Unchecked or indeterminate (null)
+        // falls back to false through GetValueOrDefault and gives 200.
+        Editor.Height = LargeViewCheckBox.IsChecked.GetValueOrDefault() ? LargeViewHeight : 200;
     }
 
     private void ShowFinder(object sender, EventArgs e)
